When a food drop is refused, the player always sees the same generic "No se puede soltar comida aqui." message. That is true whether they are in a fight, offered food for a Feralis that is no longer active, or aimed at a spot their companion cannot reach. Players cannot tell what to fix. Each of these common refusals should get its own short explanation. Which drops are accepted must not change.

`ServerOfferFood` sets `message` to the generic text up front. Every early exit returns with that text, except a pending meal, which gets "Tu Feralis ya tiene comida pendiente.". So a player in a duel or domain fight, where `ServerInDuel` is true, gets the same answer as a player who tossed food off the edge of the NavMesh. The `out string message` is probably what the item drop handler shows the owner. The generic text reads as "this spot is bad", which misleads in cases that have nothing to do with the spot.

I want to split out three cases. The first is being in combat. Because `ServerInDuel` also covers `_domain != null`, the text speaks of "combate" rather than a duel. The second is an `animalId` that no longer matches the active combatant's `instanceId`, for example after swapping the active Feralis while the inventory UI was open. The third is a companion that cannot reach the food: either `CalculatePath` fails or returns a partial path, or `TryFindFeedingApproach` finds no approach. The latter probably means there is no usable standing spot next to the food, which from the player's side is the same as unreachable. The `SamplePosition`, height and `_navMeshAgent.Raycast` rejections really are about a bad spot, so they keep the generic text.

I am keeping the shape of the method rather than introducing a result enum. Only the message strings reach callers, and changing the return type would ripple into every caller. The combat check moves out of the first guard into its own line after the NavMesh checks. The return value is identical in every case. The only visible difference is which text a refusal carries. A player who is in a fight and also has a disabled NavMesh agent still gets the generic text, which is acceptable.

The combined progression condition is split in two, so `active` and `animal` must still be definitely assigned afterwards. They are: the first `if` returns when the service is missing or `TryGetActiveCombatant` fails, so both operands ran when execution continues. A missing service or no active combatant keeps the generic message, since there is nothing specific to tell the player. The comment above the default message claims only the pending-meal case overwrites it, so that comment has to be rewritten. The comments on the path and active-animal checks get a short note as well.

Here are two examples. An offer during an accepted duel today returns false with "No se puede soltar comida aqui.". Afterwards it returns false with "No puedes alimentar a tu Feralis durante un combate.", and `_meal` stays null. An offer naming a stored Feralis instance id returns false with the generic text today, and afterwards with "Ese Feralis ya no esta activo.". A test should pin down both: the exact message, `false`, and `HasReservedFood` remaining false. A third case should check that a successful offer still clears `message` to empty.

@@ -444,11 +444,13 @@
         /// </summary>
         public bool ServerOfferFood(string itemId, string animalId, IFeralisFood food, out string message)
         {
-            // The default failure message is returned by every early exit except the pending-meal
-            // case, which overwrites it.
+            // The default failure message is returned by early exits about an invalid offer or
+            // drop spot. Combat, a pending meal, an inactive animal and an unreachable spot
+            // overwrite it with their own explanation.
             message = "No se puede soltar comida aqui.";
-            if (!IsServerInitialized || ServerInDuel || food == null || !food.IsValid ||
+            if (!IsServerInitialized || food == null || !food.IsValid ||
                 _navMeshAgent == null || !_navMeshAgent.enabled || !_navMeshAgent.isOnNavMesh) return false;
+            if (ServerInDuel) { message = "No puedes alimentar a tu Feralis durante un combate."; return false; }
             if (_meal != null) { message = "Tu Feralis ya tiene comida pendiente."; return false; }
             NavMeshAgent agent = EnsureServerCompanionAgent(false);
             if (agent == null || !agent.enabled || !agent.isOnNavMesh) return false;
@@ -467,16 +469,24 @@
                 _navMeshAgent.Raycast(hit.position, out _)) return false;
             NavMeshPath path = new();
             // A partial or invalid companion path rejects the drop, so the companion is never sent
-            // to food it cannot reach.
-            if (!agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete) return false;
+            // to food it cannot reach; the owner is told the spot is out of reach.
+            if (!agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete)
+            {
+                message = "Tu Feralis no puede llegar hasta ahi.";
+                return false;
+            }
 
             // The meal is bound to the animal currently active; an offer for another instance id
-            // fails.
+            // fails and says so.
             if (PlayerProgressionService.Instance == null ||
                 !PlayerProgressionService.Instance.TryGetActiveCombatant(Owner, out FeralisDefinition active,
-                    out FeralisInstanceData animal, out _) ||
-                animal.instanceId != animalId || !TryFindFeedingApproach(agent, active, hit.position,
-                    out Vector3 approach, out Vector3 facing)) return false;
+                    out FeralisInstanceData animal, out _)) return false;
+            if (animal.instanceId != animalId) { message = "Ese Feralis ya no esta activo."; return false; }
+            if (!TryFindFeedingApproach(agent, active, hit.position, out Vector3 approach, out Vector3 facing))
+            {
+                message = "Tu Feralis no puede llegar hasta ahi.";
+                return false;
+            }
 
             // Origin is one unit above the player's feet, and progress timing comes from the
             // food's own eating duration and bite fraction.
